Working out which neighbours of a face are also selected is spelled out as a hand-written loop in both the strip division and the strip test, in two different styles. Make both read as the simple question they ask, with identical results, so the two are easy to compare and keep in agreement.

Two places ask the same thing about a selected face: which of its adjacent faces are set in the selection mask. The strip division fetches `adjacentFaces`, creates an empty `selectedNeighbours` list and fills it through an indexed `for` with an `if` inside. The strip test fetches the same list, starts an integer `selectedNeighbours` at zero and increments it in a `foreach`. Each spends about ten lines on one mask lookup, and because they are shaped differently a reader has to study both to see that they agree.

I express each as a filter over the result of `GetAdjacentFaces`. The division needs the faces themselves, so it uses `Where` with `ToList`. The strip test only compares a number with `expectedNeighbours`, so it uses `Count` with the same predicate. A shared helper is the obvious alternative, but it would either build a list just to be counted or need two forms, and what remains in common is a single lookup in `selection.Item2`. The file already uses LINQ, in the `Except` call on the edge selection, so no import is needed.

Take a face whose adjacent faces are 4, 7 and 9, with 4 and 9 set in the mask. The present division loop gives the list 4, 9, and the counter in the strip test ends at 2. The new lines give the same list in the same order and the same 2. If none of the three is set, both versions give an empty list and 0.

Repeated indices are the case to be careful with. If the kernel ever returned the same neighbour twice, the present loops would keep it twice and count it twice. `Where` and `Count` do the same, whereas a set operation such as `Intersect` would collapse it, so I avoid that. A test should pin the neighbour list and its order for a middle face and an end face of a strip, and the strip test's answer for a straight strip and for a T-shape.

@@ -147,15 +147,7 @@
                         {
                             breakEdges.Add(faceIndex, new List<int>());
 
-                            List<int> adjacentFaces = ClayKernel.Connectivity.Connectivity.GetAdjacentFaces(clay, faceIndex);
-                            List<int> selectedNeighbours = new List<int>();
-                            for (int i = 0; i < adjacentFaces.Count; i++)
-                            {
-                                if (selection.Item2[adjacentFaces[i]])
-                                {
-                                    selectedNeighbours.Add(adjacentFaces[i]);
-                                }
-                            }
+                            List<int> selectedNeighbours = ClayKernel.Connectivity.Connectivity.GetAdjacentFaces(clay, faceIndex).Where(adjacentFace => selection.Item2[adjacentFace]).ToList();
 
                             for (int slot = 0; slot < clay.Faces[faceIndex].CurrentEdges; slot++)
                             {
@@ -523,16 +515,7 @@
             int matchingFaces = 0;
             foreach (var faceIndex in selection.Item1)
             {
-                var adjacentFaces = ClayKernel.Connectivity.Connectivity.GetAdjacentFaces(clay, faceIndex);
-                int selectedNeighbours = 0;
-
-                foreach (var adjacentFace in adjacentFaces)
-                {
-                    if (selection.Item2[adjacentFace])
-                    {
-                        selectedNeighbours++;
-                    }
-                }
+                int selectedNeighbours = ClayKernel.Connectivity.Connectivity.GetAdjacentFaces(clay, faceIndex).Count(adjacentFace => selection.Item2[adjacentFace]);
 
                 if (selectedNeighbours == expectedNeighbours)
                 {
